Each of the four nested row types of the declaration report (AI statement, produced document, previous document, tax line) declares its own identical Id and Parent members. Any change to how a row is identified or linked to its owner has to be repeated four times and can drift. State that shared part once, while code that creates and fills these rows keeps working unchanged.

Each nested row type opens with the same two auto-properties: a Guid Id and an ISequoiaEntity Parent. After those come the members that make the row what it is, such as Code and Text on the AI statement or TaxRate and TaxType on the tax line. The identity pair is the same in all four, character for character, yet nothing in the code says it is meant to be. Someone who changes the type of Parent or documents Id on one row has to remember the other three.

I want a small abstract base, nested beside the rows, that holds only Id and Parent, with every row deriving from it and still implementing its own interface. In C# a public property inherited from a base class satisfies an interface member, so the rows need no forwarding code whichever of the two their interfaces ask for. Code and Reference also recur on some rows, but they belong to particular kinds of row and not to all four, so lifting them would blur the types. A single row class covering everything would be worse still, because a tax line would then expose document fields. Making the base abstract keeps it from being created as a row in its own right.

Callers create the rows as DeclarationReport.DeclarationReportTaxLine and its three siblings, with the parameterless constructor, and hold them in variables of the interface type. The class names, their nesting, their internal visibility and the implicit constructors all stay, so those calls compile as they do now. The base has to be internal as well, since C# rejects a base class that is less accessible than the class deriving from it.

Values do not move either. A new DeclarationReportTaxLine today has Id equal to Guid.Empty and Parent equal to null, and it has the same through the base. If a caller sets Id to 11111111-1111-1111-1111-111111111111 on a produced document and leaves Parent alone, reading back gives that Guid and null under both shapes. Each instance still has its own storage, so setting Id on one row cannot affect another. The one thing that does differ is reflection: Id and Parent become inherited members, so code that asks only for declared properties, or relies on their order, would notice. The rows are probably only filled and read through their interfaces, but it is worth checking that nothing serialises them by declared order.

A test should create each of the four rows through its interface, confirm the empty Guid and null Parent on a fresh instance, then assign both and read them back, along with one member specific to that row. Compilation covers the interface contracts by itself, so the test mainly pins the defaults and shows that the inherited pair and the row's own members live side by side.

@@ -168,13 +168,22 @@
         public IList<string> Containers { get; set; }
 
         /// <summary>
+        /// Identity and owner link common to every nested row type. Nothing is assigned here, so Id
+        /// is Guid.Empty and Parent is null until the filling code sets them. Abstract, because a
+        /// row only has meaning as one of the concrete types below.
+        /// </summary>
+        internal abstract class DeclarationReportRow
+        {
+            public Guid Id { get; set; }
+            public ISequoiaEntity Parent { get; set; }
+        }
+
+        /// <summary>
         /// Code and Text pair an AI statement code with its text. The same row type serves both the
         /// header and the item lists, so nothing on the row itself says which level it came from.
         /// </summary>
-        internal class DeclarationReportAiStatement : IDeclarationReportAiStatement
-        {
-            public Guid Id { get; set; }
-            public ISequoiaEntity Parent { get; set; }
+        internal class DeclarationReportAiStatement : DeclarationReportRow, IDeclarationReportAiStatement
+        {
             public string Code { get; set; }
             public string Text { get; set; }
         }
@@ -183,10 +192,8 @@
         /// Every field, Quantity included, is a string, so any numeric reading of Quantity is left
         /// to the consumer.
         /// </summary>
-        internal class DeclarationReportProducedDocument : IDeclarationReportProducedDocument
-        {
-            public Guid Id { get; set; }
-            public ISequoiaEntity Parent { get; set; }
+        internal class DeclarationReportProducedDocument : DeclarationReportRow, IDeclarationReportProducedDocument
+        {
             public string Code { get; set; }
             public string Status { get; set; }
             public string Reference { get; set; }
@@ -199,10 +206,8 @@
         /// Class, Type and Reference are kept as separate strings; no combined or parsed form is
         /// stored.
         /// </summary>
-        internal class DeclarationReportPreviousDocument : IDeclarationReportPreviousDocument
-        {
-            public Guid Id { get; set; }
-            public ISequoiaEntity Parent { get; set; }
+        internal class DeclarationReportPreviousDocument : DeclarationReportRow, IDeclarationReportPreviousDocument
+        {
             public string Class { get; set; }
             public string Type { get; set; }
             public string Reference { get; set; }
@@ -213,10 +218,8 @@
         /// decimal totals on the report. Summing them or comparing them with those totals therefore
         /// requires parsing first.
         /// </summary>
-        internal class DeclarationReportTaxLine : IDeclarationReportTaxLine
-        {
-            public Guid Id { get; set; }
-            public ISequoiaEntity Parent { get; set; }
+        internal class DeclarationReportTaxLine : DeclarationReportRow, IDeclarationReportTaxLine
+        {
             public string TaxRate { get; set; }
             public string TaxType { get; set; }
             public string OverrideCode { get; set; }
